A multi-row query takes its output columns from the quoted identifiers in its text, but nothing compares that list with what the database returns. An alias used only in a subquery, or a quoted table name, is still advertised as an output column, and the mismatch only surfaces later, when someone reads the rows. Let whoever builds the query ask for execution to fail at once, naming the absent columns and leaving no reader open. This must be opt-in, survive a change of command text, and leave existing queries behaving as they do today.

The class has two independent ideas of what a query returns. The constructor derives Columns from quoted identifiers found in the command text, and TrimmedColumns holds the same names without the quotes. Execute then hands back whatever command.ExecuteReader() produces. Nothing connects the two, so the advertised columns are a guess from the text that is never confirmed against the actual result.

The guess can be wrong for perfectly legal SQL. Take SELECT t.ID AS "Id" FROM (SELECT ID, NAME AS "Name" FROM CUSTOMER) t. Assuming both aliases are valid variable names, TrimmedColumns is Id and Name, while the result set has the single column Id. Today Execute returns the open reader without complaint. I know that DatabaseConnectorTask takes TrimmedColumns and loops over the reader from Execute, so the failure probably appears there as a lookup error from the driver. If the result is empty, it may not appear at all.

Execute is the natural place to compare the two, because it is the first point where both the expected names and the real result are in hand. Parsing the SQL in the constructor to separate output aliases from other quoted names would address the guess itself, but it needs a parser for each database language, which is far more than this class should carry. Quietly trimming the list to what came back is also tempting, yet it would hide a misspelled or misplaced alias, which is exactly what the person writing the query wants to hear about.

The check has to be optional. A text such as SELECT ID AS "Id" FROM "Orders" also puts Orders in the list, and a caller that never reads that column may be content with it today. I therefore add a trailing constructor parameter, requireAllColumns, defaulting to false, and expose it as the read-only property RequireAllColumns. The existing two-argument constructor calls still compile and get a query that skips the check. With the option on, the Orders text is refused; that is strict, but consistent with the list the query advertises.

WithCommandText builds a fresh query from new text, so it must pass the setting along. Otherwise a strict query would silently become a lenient one as soon as its text was replaced, and nobody would notice until a mismatch slipped through. Passing RequireAllColumns as the third argument covers that, and the new instance derives its own columns from the new text.

The comparison uses only FieldCount and GetName, so no row is consumed and the caller still starts before the first record. I compare names with StringComparer.OrdinalIgnoreCase, because a driver may report names in a different case from the alias, and rejecting ID for Id would be a false alarm. The cost is that a text quoting both "Id" and "ID" passes when only one of them is supplied; I accept that. I read TrimmedColumns at execution time because it has a public setter, so a replaced list is the one that gets checked.

Ownership of the reader needs care. Normally the caller owns it, but when the check throws, the caller never receives it, and an abandoned open reader can block further commands on the same connection. EnsureAllColumns therefore disposes the reader on any failure, including one raised by the driver while it lists the names, and then rethrows. The refusal is an InvalidOperationException listing every missing name rather than just the first. It is raised inside the existing try, so it passes through the same handler as the other errors; having no inner exception, it has nothing to be unwrapped to.

With the option on, the subquery example gives FieldCount 1 and the name Id, so the missing list holds Name and Execute throws "The query result lacks these output columns: Name". For SELECT ID AS "Id", NAME AS "Name" FROM CUSTOMER, both names are found and the open reader comes back, even if the driver reports ID and NAME. With the option off, both texts return the reader straight from ExecuteReader, as they do now.

Tests with a fake reader should pin down these cases: a missing column throws, names the column and disposes the reader; a complete result returns the reader undisposed with Read never called; names differing only in case are accepted; and extra result columns do no harm. Two more should confirm that the default stays lenient with a missing column, and that WithCommandText preserves the setting in both states. It still has to be checked that the IFS reader offers its column names before the first Read, since the strict mode depends on that.

@@ -4,6 +4,7 @@
  * workflow variable names as the output columns, keeping both the quoted and unquoted forms.
  * Execute checks the bind variables, builds a parameterized command on the given connection and
  * transaction, and rethrows IFS framework errors as their innermost exception.
+ * On request it also refuses a result set that lacks any of the output columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     internal class MultipleRecordsQuery : Query
     {
-        public MultipleRecordsQuery(string commandText, DatabaseLanguage language) : base(commandText, language)
+        public MultipleRecordsQuery(string commandText, DatabaseLanguage language, bool requireAllColumns = false)
+            : base(commandText, language)
         {
+            RequireAllColumns = requireAllColumns;
+
             // Duplicates are removed before filtering, so an identifier quoted several times in
             // the text appears only once.
             Columns = QuotedStringFinder.Matches(CommandText)
@@ -34,6 +38,11 @@
         public string[] TrimmedColumns { get; set; }
         public string[] Columns { get; }
 
+        // When true, Execute fails if the result set does not supply every one of TrimmedColumns.
+        // The quoted identifiers are only a guess at the output, e.g. an alias inside a subquery
+        // is collected as well.
+        public bool RequireAllColumns { get; }
+
         public IDataReader Execute(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters)
         {
             ValidateParameters(parameters);
@@ -48,8 +57,13 @@
                 command.AddParameters(parameterizedCommand.Parameters.Select(p => p.DbParameter));
 
                 // The reader is returned open and the caller owns it; the command is not disposed
-                // here.
-                return command.ExecuteReader();
+                // here. A reader that fails the column check is disposed before the error leaves.
+                var reader = command.ExecuteReader();
+                if (RequireAllColumns)
+                {
+                    EnsureAllColumns(reader);
+                }
+                return reader;
             }
             catch (Exception exception)
             {
@@ -68,9 +82,37 @@
             }
         }
 
+        private void EnsureAllColumns(IDataReader reader)
+        {
+            try
+            {
+                var missing = FindMissingColumns(reader);
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The query result lacks these output columns: " + string.Join(", ", missing));
+                }
+            }
+            catch
+            {
+                // The caller never receives this reader, so it has to be released here.
+                reader.Dispose();
+                throw;
+            }
+        }
+
+        private string[] FindMissingColumns(IDataReader reader)
+        {
+            // Drivers may report names in another case than the alias, so case is ignored.
+            var supplied = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)),
+                StringComparer.OrdinalIgnoreCase);
+            return TrimmedColumns.Where(c => !supplied.Contains(c)).ToArray();
+        }
+
         public override Command WithCommandText(string newCommandText)
         {
-            return new MultipleRecordsQuery(newCommandText, DBLanguage);
+            return new MultipleRecordsQuery(newCommandText, DBLanguage, RequireAllColumns);
         }
     }
 }
